The two JSON loaders in CommonUtils, the plain one and the polymorphic one used for save data, each read the file and check for empty text in their own copy of the same lines. They differ only in the serializer settings and in whether a broken file is tolerated, but nothing shows that. A change to how files are read or how empty files are treated has to be made twice and can drift. I want one shared read-and-deserialize path, with each loader stating only what makes it different. Behaviour must stay exactly the same for every caller.

Today `CreateObjFromFile<T>` and `CreatePolymorphismObjFromFile<T>` start the same way. Each calls `ReadText(path, dataType)`, returns `default(T)` when the text is null or empty, and then calls `JsonConvert.DeserializeObject<T>`. After that they differ in two ways. The plain loader calls the overload without settings and lets any `JsonException` reach its caller. The polymorphic loader passes `polySettings`, which has `TypeNameHandling.Auto`, catches `JsonException`, logs "{path} is broken: {message}" through `GameDebug.LogError`, and returns `default(T)`.

That leaves two copies of the same read, check and return sequence. The real differences, the settings object and the tolerance of broken files, are buried in it. If someone later changes how an empty file is treated, they have to remember to do it in both loaders. The comment about empty files giving null also sits in only one of them, although it applies to both.

My plan is a private generic helper that takes the path, the `DataType` and a `JsonSerializerSettings`. It reads through the existing `ReadText`, returns `default(T)` for empty text, and otherwise deserializes with the given settings. The plain loader becomes a one-line call that passes null settings. The polymorphic loader keeps its try/catch and passes `polySettings`. `ReadText` stays as it is, because it already isolates the Persistent-versus-resources choice and the helper can simply call it.

The one point that needs care is passing null settings. In Json.NET, `DeserializeObject<T>(string)` forwards to the settings overload with null settings, so null means the defaults, including anything set in `JsonConvert.DefaultSettings`. Calling `DeserializeObject<T>(text, null)` therefore behaves exactly like the call the plain loader makes today. I will put a short comment on that line, because null there looks odd at first sight.

I considered the opposite direction as well: one helper with a flag that also decides whether to catch and log. That would fold the error policy into shared code and make the plain loader's call site cryptic. Keeping the try/catch in the polymorphic loader states the difference where it belongs, and the helper does only what both loaders share. I also decided against a static "plain settings" object, since an extra object just to stand for the defaults adds state without need.

There is one small change in where the catch applies. The try block will now also cover the call to `ReadText`. It still catches only `JsonException`, and the `AY_File` read calls probably never throw that type. So a file-system error is still not swallowed, and the observable behaviour is unchanged. I will still note it as something to keep in mind if `ReadText` ever grows parsing of its own.

Two inputs show this. Suppose `CreateObjFromFile<List<GridInfoBeforeConvert>>("Data/bak/item")` finds an empty resource. Today `ReadText` returns "" or null, the empty check fires, and the caller gets null. With the helper, the same check inside it returns `default(T)`, which is null again. Now suppose `CreatePolymorphismObjFromFile<SaveData>` reads a persistent file that holds a truncated document such as `{"a":`. Today the settings overload throws `JsonException`, the catch logs "path is broken: …" and null comes back. With the helper, the throw happens inside it, moves up into the same catch, and produces the same log text and the same null.

For valid data, the plain path for text like `[1,2]` read as `List<int>` gives the list with 1 and 2 under the old call. The new call with null settings gives the same list. The polymorphic path still uses `polySettings`, so `$type` entries written by `SerializePolyObject` still restore subclasses such as those in `List<BaseGridData>`. The stored save format does not change at all.

The public signatures stay identical, including the default `DataType.Project` on the plain loader. The loaders are called from the save manager and the JSON conversion tool, and those calls compile and behave as before. `SerializePolyObject` and `ReadText` are unchanged. The doc comment on the polymorphic loader, which says it returns null when the file is missing or broken, stays true. The empty-file comment moves into the helper's summary, so it now covers both loaders.

A test should pin down four cases, with the file source stubbed: empty text gives null, valid JSON round-trips, and for the polymorphic loader a subclass survives serialize-then-load. The fourth case should assert the difference that matters most: broken JSON makes the plain loader throw `JsonException`, while the polymorphic loader returns null and logs once.

@@ -49,13 +49,8 @@
 
     public static T CreateObjFromFile<T>(string path, DataType dataType = DataType.Project)
     {
-        string text = ReadText(path, dataType);
-        if (string.IsNullOrEmpty(text))
-        {
-            // A missing or empty file gives default(T), null for classes.
-            return default(T);
-        }
-        return JsonConvert.DeserializeObject<T>(text);
+        // Broken JSON is not caught here; the JsonException reaches the caller.
+        return ReadObject<T>(path, dataType, null);
     }
 
     /// <summary>
@@ -63,14 +58,9 @@
     /// </summary>
     public static T CreatePolymorphismObjFromFile<T>(string path, DataType dataType)
     {
-        string text = ReadText(path, dataType);
-        if (string.IsNullOrEmpty(text))
-        {
-            return default(T);
-        }
         try
         {
-            return JsonConvert.DeserializeObject<T>(text, polySettings);
+            return ReadObject<T>(path, dataType, polySettings);
         }
         catch (JsonException e)
         {
@@ -84,6 +74,20 @@
         return JsonConvert.SerializeObject(obj, polySettings);
     }
 
+    /// <summary>
+    /// 读取文件并反序列化;文件没有或为空时返回default(T),类为null
+    /// </summary>
+    private static T ReadObject<T>(string path, DataType dataType, JsonSerializerSettings settings)
+    {
+        string text = ReadText(path, dataType);
+        if (string.IsNullOrEmpty(text))
+        {
+            return default(T);
+        }
+        // Null settings means the Json.NET defaults, the same as the overload without settings.
+        return JsonConvert.DeserializeObject<T>(text, settings);
+    }
+
     private static string ReadText(string path, DataType dataType)
     {
         // Persistent reads the file system; every other type reads bundled resources.
